When moving a storage unit goes wrong, the error flag and error text are set on the record, but a view already bound to that record is never told. The row can stop showing as moving and still give no sign that anything failed. Bound views should pick up the error state and its message as soon as either one changes, including when they are cleared for another attempt.

MoveError and HasError are plain auto-properties, so assigning them stores a value and does nothing else. The comment at the top of the file says IsMoving and IsVisible notify bindings through the base ObservableObject. That leaves the record half observable during a move: a bound view hears that the moving state has changed, but not that the move ended in an error. A view that read HasError as false when it first bound keeps showing false until something makes it read the property again.

I want both properties to raise PropertyChanged, using the convention the class already has: a private backing field, an inequality check, then OnPropertyChanged with nameof. Deriving HasError from whether MoveError holds text would be shorter, but HasError has a public setter today, and some caller may set it without a message or keep a message after clearing it. Keeping the two independent preserves what each one returns. I also leave IsMoving alone. Clearing an old error when a new move starts is a decision for the view model, and doing it here would silently discard values that a caller has set.

Take a record with a view attached, where HasError is false and MoveError is null. Code sets MoveError to "Zone is full" and then HasError to true. Today both values are stored and no event fires, so the view still shows no error. With the new setters the same two assignments raise PropertyChanged for MoveError and then for HasError, and the view reads the text and true. Setting HasError to true a second time raises nothing, because the value is the same. Going back to false and null raises one event each, which is what lets a row drop its error before a retry.

The defaults do not move: an uninitialised bool field is false and an uninitialised string field is null, the same as the auto-properties give. The string check is an ordinary value comparison, so replacing null with an empty string counts as a change and notifies, which is harmless. Names, types and accessors stay public and identical, so object initialisers such as the one QuantifyViewModel uses to build these records still compile, and nobody is subscribed at that point anyway. What a caller can notice is the extra events. If a move finishes on a background thread, the notification is raised on that thread too, so it still has to be checked that the code setting these values does so where bindings may be updated.

The header comment lists which members notify, so it has to mention these two as well. A test should subscribe to PropertyChanged and pin down that each property raises exactly one event with its own name on a real change, raises none when the same value is assigned again, and raises one when it is cleared. It should also confirm that setting one of them leaves the other untouched.

@@ -4,7 +4,8 @@
  * disposal route and a set of nullable timestamps. Quantity appears as display text HZ_Qty and as
  * HZ_QtyFigure, with HZ_NewQty, HZ_NewUOM and HZ_QtyHasChanged alongside for a change. Three UI
  * flags wrap private fields: IsMoving and IsVisible notify bindings through the base
- * ObservableObject, while UpdateParent never does.
+ * ObservableObject, while UpdateParent never does. The error state of a move, HasError and
+ * MoveError, notifies bindings in the same way as IsMoving.
  */
 using HazMat.DataObjects.HelperObjects;
 using MvvmHelpers;
@@ -18,6 +19,8 @@
 	{
 		private bool isMoving;
 		private bool isVisible;
+		private bool hasError;
+		private string moveError;
 		/// <summary>
 		/// Starts true, so UpdateParent reads true until it is cleared.
 		/// </summary>
@@ -67,8 +70,37 @@
 		public string HZ_IsHazardous { get; set; }
 		public DateTime? HZ_DateTimeShipped { get; set; }
 		public DateTime? HZ_DateTimeDisposed { get; set; }
-		public string MoveError { get; set; }
-		public bool HasError { get; set; }
+		/// <summary>
+		/// Error text for a move. Raises PropertyChanged only when the text actually changes. It is
+		/// independent of HasError, so setting one does not set the other.
+		/// </summary>
+		public string MoveError
+		{
+			get { return moveError; }
+			set
+			{
+				if (moveError != value)
+				{
+					moveError = value;
+					OnPropertyChanged(nameof(MoveError));
+				}
+			}
+		}
+		/// <summary>
+		/// Raises PropertyChanged only on a real change, so bound views can show or hide the error.
+		/// </summary>
+		public bool HasError
+		{
+			get { return hasError; }
+			set
+			{
+				if (hasError != value)
+				{
+					hasError = value;
+					OnPropertyChanged(nameof(HasError));
+				}
+			}
+		}
 		public string HZ_Campaign { get; set; }
 		public int? HZ_Seq { get; set; }
 
